The color filter buttons on the tasks list page only work when an element named "TaskList" turns up in an enclosing name scope. When that lookup finds nothing, the shared bindings silently resolve against the filter entry itself. The button still shows its count and border, but tapping it does nothing, and it loses its corner radius and fixed size. Filter entries should keep the page's command, corner radius and size even when the named list cannot be found. When the list is found, it must remain the one that supplies them, exactly as today.

The template walks parentValues, asks each bindable parent's name scope for "TaskList", and stops at the first hit. The result goes in as the explicit source for four bindings: the command, the corner radius, the height and the width. All four use paths that start with BindingContext, so what they really want is the view model behind the list. The list is just a convenient object to hang that path on.

The weak point is the miss. If no scope knows the name, taskList stays null, and the existing comment even says so. A null source does not switch a Binding off, though. Xamarin.Forms then falls back to the target's own binding context, which for this button is the filter entry. The path looks for a BindingContext property on that entry, which it probably does not have, and the binding fails without an exception. The template therefore depends on a string matching a name elsewhere, and a rename or a move of the list into another scope would break the filter quietly.

Suppose the walk visits a grid and then the page, neither scope contains "TaskList", and the view model's size is 40. With the present lines taskList is null, HeightRequest and WidthRequest stay at their default of -1, and Command stays null. The entry still shows its Count, say 3, because that binding never used the list. The user gets a button that looks mostly right and ignores taps. With the new lines the page is remembered during the walk and becomes the source, so both requests become 40 and the command arrives.

The page is the right stand-in because the program registers TasksListPage for navigation together with TasksListViewModel. The page's binding context is therefore the view model that probably reaches the list by inheritance anyway. The paths can stay exactly as they are, since BindingContext.ApplyTaskColorFilterCommand means the same thing on either object. If the context is assigned after the template content is built, the binding still observes the change on the page, as it does on the list.

I considered two other routes. Taking the page always, and dropping the name lookup, would be shorter, but it would change which object supplies the values if the list is ever given its own context, so the list has to keep priority. Falling back to the nearest bindable parent is also tempting, but an inner element may carry a narrower context than the page. Matching on TasksListPage itself avoids guessing about what sits in between.

The order inside the loop matters a little. The page has to be noted without ending the walk, because its own name scope may be the very one that holds the list. So I record it first and let the scope check run on the same parent as before. The break still fires on the first scope with a match, and in that case the page is ignored whether or not it has been reached. For a walk where a parent's scope does contain the list, the source is the same object as today.

One case stays unresolved: if parentValues contains neither the named list nor the page, the source is still null and the behaviour is what it is now. I see no sensible object to use there, and throwing from a template would be worse than an inert button. The comments need to follow the new rule, both the summary at the top, which says only the list supplies the shared values, and the one above the loop, which says a miss leaves the bindings without a source.

A test should pin down both branches. With a list registered in a scope and given a different context from the page, the button's command and size must come from the list. With no such name and a page among the parents, they must come from the page's context, and CommandParameter must still be the entry itself. Checking that height and width agree in the second case is worthwhile too, because both bindings have to move to the new source together for the button to stay square.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view for one task color filter entry: a centered stack holding a bold button
  * and a small description label. It first looks for an element named "TaskList" among enclosing
- * name scopes. That element's binding context supplies the shared command, corner radius and size,
- * while the border, count and description bind to the item.
+ * name scopes and falls back to the enclosing page when no scope contains it. The binding context
+ * of whichever was found supplies the shared command, corner radius and size, while the border,
+ * count and description bind to the item.
  */
 using MobileApp.TaskViews;
 using Syncfusion.XForms.Border;
@@ -19,10 +20,14 @@
 			internal object LoadDataTemplate()
 			{
 				object taskList = null;
-				// The loop stops at the first name scope that contains "TaskList". If none does,
-				// taskList stays null and the bindings sourced from it have no source.
+				TasksListPage page = null;
+				// The loop stops at the first name scope that contains "TaskList". The page is
+				// only noted on the way, since its own name scope may be the one with the list.
 				foreach (object parent in parentValues)
 				{
+					if (page == null)
+						page = parent as TasksListPage;
+
 					if (parent is BindableObject bindable)
 					{
 						taskList = NameScope.GetNameScope(bindable)?.FindByName("TaskList");
@@ -30,6 +35,11 @@
 							break;
 					}
 				}
+
+				// A binding with a null source would resolve against the filter item, which has
+				// neither the command nor the sizes. The page's binding context has them, so the
+				// page stands in when the list was not found.
+				object filterHost = taskList ?? page;
 
 				var layout = new StackLayout { HorizontalOptions = LayoutOptions.Center };
 
@@ -40,16 +50,17 @@
 				};
 				button.SetBinding(SfButton.BorderColorProperty, "BorderColor");
 				button.SetBinding(SfButton.BorderWidthProperty, "BorderWidth");
-				button.SetBinding(SfButton.CommandProperty, new Binding("BindingContext.ApplyTaskColorFilterCommand", source: taskList));
+				// The "BindingContext." paths below work the same on the list and on the page.
+				button.SetBinding(SfButton.CommandProperty, new Binding("BindingContext.ApplyTaskColorFilterCommand", source: filterHost));
 				// Binding "." passes the whole item, so the command learns which filter was
 				// tapped.
 				button.SetBinding(SfButton.CommandParameterProperty, new Binding("."));
-				button.SetBinding(SfBorder.CornerRadiusProperty, new Binding("BindingContext.TaskColorFilterCornerRadius", source: taskList));
+				button.SetBinding(SfBorder.CornerRadiusProperty, new Binding("BindingContext.TaskColorFilterCornerRadius", source: filterHost));
 				button.SetValue(SfButton.FontAttributesProperty, FontAttributes.Bold);
-				button.SetBinding(VisualElement.HeightRequestProperty, new Binding("BindingContext.TaskColorFilterSize", source: taskList));
+				button.SetBinding(VisualElement.HeightRequestProperty, new Binding("BindingContext.TaskColorFilterSize", source: filterHost));
 				button.SetBinding(SfButton.TextProperty, "Count");
 				// Width and height bind to the same size value, keeping the button square.
-				button.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.TaskColorFilterSize", source: taskList));
+				button.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.TaskColorFilterSize", source: filterHost));
 				layout.Children.Add(button);
 
 				var description = new Label
